The message log files carry a date in their names, but that date is fixed when the interceptor is constructed. A long-running server keeps appending to the first day's incoming and outgoing files, so entries from later days land in files named for the wrong day. Each entry should go into the file for the day it is written, and its timestamp line should agree with that file.

Today the constructor builds `_inFileName` and `_outFileName` once, from `InterceptorName`, `DateTime.Now.ToString("yyyy-MM-dd")` and a direction suffix, and stores them in readonly fields. `Incomming` and `Outgoing` then open `LogPath + "\\" + _inFileName` or `_outFileName` on every call made while message tracking is on. The comment even says so: the name uses the construction date. Interceptors are probably created once when the plugin is loaded and then live as long as the server. So the "daily" files never roll over, and one file named for the start day grows without end.

Take an interceptor whose `InterceptorName` is "Name", built at 23:00 on 2024-03-10. An incoming message at 01:15 on 2024-03-11 is appended to "Name2024-03-10_Incomming.log", and its first line reads "Incomming: " followed by the 11th. After the fix the same message goes to "Name2024-03-11_Incomming.log". A message handled at 23:30 on the 10th still goes to "Name2024-03-10_Incomming.log", as it does now.

The fix is to work out the file name at write time, not in the constructor. I keep the two suffixes as constants so the names stay exactly as they are now, and I add one small private helper that builds the full path from a given moment and a suffix. The readonly fields go away. Once the constructor has nothing left to do it can go too; the implicit public parameterless constructor still lets the export attribute create the class, and `InterceptorName` is still read from the base, only later. I could have kept the fields and reassigned them when the date changes, but that needs extra state shared between two threads writing in different directions. Computing the name on each call costs one string format per message and has no state at all.

There is one edge case at midnight. If the file name and the timestamp line each called `DateTime.Now`, a write that straddles midnight could put a timestamp dated the 11th into the file for the 10th. So each method reads `DateTime.Now` once, after it has taken its busy flag, and uses that value both for the path and for the "Incomming: " or "Outgoing: " line. The timestamp text is unchanged, because concatenating a `DateTime` gives the same string as before. The flags, the swallowed exceptions and the order of the lines in an entry stay as they are, and the two directions still use separate files and separate flags.

A test should check that an entry logged on a given day lands in the file whose name holds that day's date with the right suffix. Existing lookups by the interceptor name plus "_Incomming" or "_Outgoing" still find the files, because the name pattern is unchanged. A full test of midnight rollover would need control over the clock, and the class has no way to inject one, so the same-day case is what can be pinned down now.

@@ -27,15 +27,17 @@
         private static int _inFileUse;
         private static int _outFileUse;
 
-        private readonly string _inFileName;
-        private readonly string _outFileName;
+        private const string InFileSuffix = "_Incomming.log";
+        private const string OutFileSuffix = "_Outgoing.log";
 
-        public XMessageInterceptor()
+        /// <summary>
+        /// Builds the path of the log file for one direction. Each name is the interceptor name,
+        /// then the date of the write, then a direction suffix, so a long-running interceptor moves
+        /// on to a new file when the day changes.
+        /// </summary>
+        private string LogFilePath(DateTime now, string suffix)
         {
-            // The base constructor has already run at this point, so InterceptorName is set. Each
-            // name is the interceptor name, then the construction date, then a direction suffix.
-            _inFileName = InterceptorName + DateTime.Now.ToString("yyyy-MM-dd") + "_Incomming.log";
-            _outFileName = InterceptorName + DateTime.Now.ToString("yyyy-MM-dd") + "_Outgoing.log";
+            return LogPath + "\\" + InterceptorName + now.ToString("yyyy-MM-dd") + suffix;
         }
 
         /// <summary>
@@ -52,9 +54,11 @@
                 // outgoing writers are unaffected.
                 while (Interlocked.Exchange(ref _inFileUse, 1) == 1)
                     Thread.Sleep(500);
-                using (var sw = new StreamWriter(LogPath + "\\" + _inFileName, true))
+                // One reading of the clock names the file and stamps the entry, so both agree.
+                var now = DateTime.Now;
+                using (var sw = new StreamWriter(LogFilePath(now, InFileSuffix), true))
                 {
-                    sw.WriteLine("Incomming: " + DateTime.Now);
+                    sw.WriteLine("Incomming: " + now);
                     sw.WriteLine("XNodeId: " + socket.XNode.ClientGuid);
                     sw.WriteLine("Handler: " + socket.Alias);
                     sw.WriteLine("Event: " + textArgs.@event);
@@ -88,9 +92,10 @@
                 // This waits on the outgoing flag only, matching the outgoing file opened below.
                 while (Interlocked.Exchange(ref _outFileUse, 1) == 1)
                     Thread.Sleep(500);
-                using (var sw = new StreamWriter(LogPath + "\\" + _outFileName, true))
+                var now = DateTime.Now;
+                using (var sw = new StreamWriter(LogFilePath(now, OutFileSuffix), true))
                 {
-                    sw.WriteLine("Outgoing: " + DateTime.Now);
+                    sw.WriteLine("Outgoing: " + now);
                     sw.WriteLine("From: " + socket.Socket.RemoteIpAddress);
                     sw.WriteLine("XNodeId: " + socket.XNode.ClientGuid);
                     sw.WriteLine("Handler: " + socket.Alias);
